Filling a container load plan row means assembling the numbered column names by hand. The limits on bills, goods lines and pick-up places exist only as loop bounds, and the pick-up suffix trails the real place by one, so text for the third place can silently print under the fourth. Let a filler get the column for a given bill, goods line or pick-up place (counted from 1, up to 4), write a whole line or place in one go, and read the limits. Numbers or fields outside the layout should be refused clearly. Existing column names, order and types must stay.

The table has two kinds of column. Most have a public constant, so a filler that misspells one gets a compile error. The numbered ones, for bills, goods lines and further pick-up places, are made in loops by joining a base name to a digit, and the header comment simply tells whoever fills a row to build those names the same way. That rule is the only contract for a good part of a 122-column layout, and nothing enforces it.

The base names themselves are literals inside the method: "BLNo" in the first loop, an inline array for the goods fields, and a local pickFields array for the pick-up fields. The last of these repeats the values of eight public constants, and the comment on those constants warns that changing one string without the other breaks the pattern. I would rather remove the duplicate than keep the warning.

The limits are in the same position. Five bills, five goods lines and three further places exist only as loop bounds. A filler that wants to know whether a sixth goods line fits has to carry its own 5, and that number has no link to the one that shapes the table. Making the limits public constants that the loops also use leaves a single figure for both sides.

The pick-up places are the part most likely to go wrong. The unsuffixed columns are the first place, so the second place has suffix 1, the third suffix 2 and the fourth suffix 3. Someone counting places naturally from 1 writes FactoryAddress3 for the third place. That column exists, so nothing throws; the address just lands in the fourth place's column. A wrong bill number at least fails, because BLNo6 has no column.

My answer is to let this class own the mapping from a number to a column name. GetBillField, GetGoodsField and GetPickupField each return the name for a number counted from 1, and BuildDataTables calls the same three methods when it creates the columns. The layout and the lookup then cannot drift apart, because a change to the naming rule reaches both.

Two inputs show the difference. For the address of the third pick-up place, a filler today has to know to write FactoryAddress2, which is ordinal 84 minus 1, that is 83. With the new method it passes FACTORYADDRESS_FIELD and 3, and gets FactoryAddress2 back. Passing 1 gives plain FactoryAddress, and passing 4 with PICKUPTIME_FIELD gives PickupTime3, the column at ordinal 98.

For a sixth goods line, joining "Mark" and 6 today gives Mark6, and the row indexer rejects it with an ArgumentException about a column that does not exist. Under the new code GetGoodsField with MARK_FIELD and 6 throws ArgumentOutOfRangeException, carrying the value 6 and a message that says a number from 1 to 5 is expected. That type derives from ArgumentException, so a handler written for the older type also catches it.

On top of the names I want three writers: SetBillNo, SetGoodsLine and SetPickupPlace. A goods line is five cells and a pick-up place is eight, and they belong together, so writing them through one call with named parameters beats eight separate assignments. The parameters follow the column order of the table. The writers take the row as an argument, which keeps the present rule that the filler creates the row it prints.

I considered a public constant for every numbered column, such as one for each mark and each pack. That would be fifty-odd more names, would still leave the off-by-one in the pick-up suffix for callers to handle, and would not help a filler that loops over its goods. I also considered child tables for goods and pick-up places, but the report template is bound to the flat columns, so that shape has to stay.

The methods are static because a name depends only on the layout and a write only on the row. They add no instance state, so serialization has nothing new to carry. The two field lists become private static arrays built from the constants; keeping them private means no caller can alter the array that the table is built from.

The goods and pick-up lookups also check the field. Without that, GetGoodsField with CONTAINERNO_FIELD would return ContainerNo1, a name with no column, and the failure would surface later, at the row. Checking against the field list gives an ArgumentException naming the bad argument straight away. A null field is not in the list either, so it takes the same path.

A writer must not leave a row half filled when the number is wrong. The number is checked while the first column name is being worked out, which happens before the first assignment, so a bad line or place leaves the row untouched. A null text is simply passed to the string column, which reads it back as DBNull, so a missing fax or memo needs no special case in the filler.

Compatibility is straightforward. The cargo form creates the set with the parameterless constructor, and that call needs no change. Fillers that join names themselves keep working, because the loops produce the same names in the same order, all typed as strings: bills at ordinals 11 to 15, goods from 17 to 41, further places from 75 to 98. Several comments do need to change, namely the header, the note on the temperature digit, the one about pickFields and the ones beside the loops, since they would otherwise describe the old arrangement.

A test should first pin the layout: 122 columns, BLNo1 at 11, Goods3 at 29, FactoryAddress2 at 83 and PickupTime3 at 98. Then it should check that every legal number gives a name present in the table, that place 1 maps to the unsuffixed columns, and that 0 and one past each limit throw. Last, it should write one full goods line and one full pick-up place with distinct texts and read each cell back, since swapping two of eight string parameters is the slip the compiler cannot catch.

@@ -1,9 +1,10 @@
 /*
  * Defines a DataSet with a single string-typed table, File, laid out for printing a container load
- * plan. Most columns come from the public constants. Three loops in BuildDataTables add numbered
- * columns that have no constants: five bill numbers, five goods lines of five fields each, and
- * three more pick-up places of eight fields each. That brings the table to 122 columns. Code that
- * fills a row must build those numbered names the same way, as base name plus a digit. Only the
+ * plan. Most columns are named directly by the public constants. Three loops in BuildDataTables add
+ * numbered columns: five bill numbers, five goods lines of five fields each, and three more pick-up
+ * places of eight fields each. That brings the table to 122 columns. GetBillField, GetGoodsField
+ * and GetPickupField give the names of the numbered columns, both to the loops and to code that
+ * fills a row. SetBillNo, SetGoodsLine and SetPickupPlace write the values as well. Only the
  * parameterless constructor builds the table; the serialization constructor restores it from the
  * stream.
  */
@@ -30,8 +31,8 @@
       public const string SEALNO_FIELD = "SealNo";
       public const string CONTAINERTYPE_FIELD = "ContainerType";
       /// <summary>
-      /// Here the digit is part of the constant's value. The numbered columns added in the loops
-      /// below get their digit at run time instead.
+      /// Here the digit is part of the constant's value. The numbered columns get theirs at run
+      /// time from GetBillField, GetGoodsField and GetPickupField.
       /// </summary>
       public const string TEMPERATURE1_FIELD = "Temperature1";
       public const string TEMPERATURE2_FIELD = "Temperature2";
@@ -41,7 +42,28 @@
       public const string POD_FIELD = "POD";
       public const string RECEIPTPLACE_FIELD = "ReceiptPlace";
       public const string DELIVERYPLACE_FIELD = "DeliveryPlace";
+      /// <summary>
+      /// Base name of the bill columns. It is no column by itself; see GetBillField.
+      /// </summary>
+      public const string BLNO_FIELD = "BLNo";
+      /// <summary>
+      /// Number of bills that fit in one row.
+      /// </summary>
+      public const int MAX_BILLS = 5;
       public const string SCNINFO_FIELD = "SCNInfo";
+      /// <summary>
+      /// Base names of the five goods fields. They are no columns by themselves; see
+      /// GetGoodsField.
+      /// </summary>
+      public const string MARK_FIELD = "Mark";
+      public const string PACK_FIELD = "Pack";
+      public const string GOODS_FIELD = "Goods";
+      public const string WEIGHT_FIELD = "Weight";
+      public const string MEASUREMENT_FIELD = "Measurement";
+      /// <summary>
+      /// Number of goods lines that fit in one row.
+      /// </summary>
+      public const int MAX_GOODS_LINES = 5;
       public const string NEWSEALNO_FIELD = "NewSealNo";
       public const string REASON_FIELD = "Reason";
       public const string VANNINGDATE_FIELD = "VanningDate";
@@ -72,9 +94,9 @@
       /// </summary>
       public const string ISDRIVERBOOK_FIELD = "IsDriverBook";
       /// <summary>
-      /// The values of these eight factory and pick-up constants equal the entries of pickFields.
-      /// The unsuffixed columns belong to the first pick-up place, so changing one string without
-      /// the other breaks the pattern a filler follows.
+      /// These eight factory and pick-up constants name the columns of the first pick-up place.
+      /// They are also the base names for the further places, whose columns carry a suffix; see
+      /// GetPickupField.
       /// </summary>
       public const string FACTORYADDRESS_FIELD = "FactoryAddress";
       public const string FACTORYCONTACT_FIELD = "FactoryContact";
@@ -84,6 +106,10 @@
       public const string FACTORYNAME_FIELD = "FactoryName";
       public const string FACTORYTEL_FIELD = "FactoryTel";
       public const string PICKUPTIME_FIELD = "PickupTime";
+      /// <summary>
+      /// Number of pick-up places that fit in one row, counting the first, unsuffixed one.
+      /// </summary>
+      public const int MAX_PICKUP_PLACES = 4;
       public const string OTHERPICKINFO_FIELD = "OtherPickInfo";
       public const string CONTAINERVOLUME_FIELD = "ContainerVolume";
       public const string JOBID_FIELD = "JobID";
@@ -109,6 +135,23 @@
       public const string OPERATORMSN_FIELD = "OperatorMsn";
 
       /// <summary>
+      /// Fields of one goods line, in column order.
+      /// </summary>
+      private static readonly string[] goodsFields =
+      {
+        MARK_FIELD, PACK_FIELD, GOODS_FIELD, WEIGHT_FIELD, MEASUREMENT_FIELD
+      };
+
+      /// <summary>
+      /// Fields of one pick-up place, in column order.
+      /// </summary>
+      private static readonly string[] pickupFields =
+      {
+        FACTORYADDRESS_FIELD, FACTORYCONTACT_FIELD, FACTORYFAX_FIELD, FACTORYMEMO_FIELD,
+        FACTORYMOBILE_FIELD, FACTORYNAME_FIELD, FACTORYTEL_FIELD, PICKUPTIME_FIELD
+      };
+
+      /// <summary>
       /// Deserialization constructor. The tables come from the serialized data instead of from
       /// BuildDataTables.
       /// </summary>
@@ -146,28 +189,27 @@
         FileColumns.Add(DELIVERYPLACE_FIELD, typeof(System.String));
 
         // Bills 1 to 5.
-        for (int i = 1; i <= 5; i++)
+        for (int bill = 1; bill <= MAX_BILLS; bill++)
         {
           // BLNo1 to BLNo5 take ordinals 11 to 15 after the eleven fixed columns. A sixth bill has
-          // no column, and DataRow["BLNo6"] throws ArgumentException because no such column
-          // exists.
-          FileColumns.Add("BLNo" + i, typeof(System.String));
+          // no column, and GetBillField throws ArgumentOutOfRangeException for it.
+          FileColumns.Add(GetBillField(bill), typeof(System.String));
         }
 
         // SCNInfo lands at ordinal 16, between the bill numbers and the goods lines.
         FileColumns.Add(SCNINFO_FIELD, typeof(System.String));
 
         // Goods lines 1 to 5, each field for all lines in turn.
-        foreach (string field in new string[] { "Mark", "Pack", "Goods", "Weight", "Measurement" })
+        foreach (string field in goodsFields)
         {
           // The field is the outer loop and the line number the inner one, so the columns run
           // Mark1 to Mark5, then Pack1 to Pack5, and so on. Mark1 is ordinal 17, and Goods3 is 17
           // + 2×5 + 2 = 29.
-          for (int i = 1; i <= 5; i++)
+          for (int line = 1; line <= MAX_GOODS_LINES; line++)
           {
             // The digit suffix keeps Weight1 and Measurement1 distinct from WeightTotal and
             // MeasurementTotal. There is no column for a sixth goods line.
-            FileColumns.Add(field + i, typeof(System.String));
+            FileColumns.Add(GetGoodsField(field, line), typeof(System.String));
           }
         }
 
@@ -209,19 +251,17 @@
         FileColumns.Add(FACTORYTEL_FIELD, typeof(System.String));
         FileColumns.Add(PICKUPTIME_FIELD, typeof(System.String));
 
-        // Further pick-up places 1 to 3.
-        string[] pickFields = { "FactoryAddress", "FactoryContact", "FactoryFax", "FactoryMemo", "FactoryMobile", "FactoryName", "FactoryTel", "PickupTime" };
+        // Pick-up places 2 to 4. Place 1 is the unsuffixed block just above.
         // The nesting here is the reverse of the goods loop, so each place's eight columns sit
         // together. FactoryAddress1 to PickupTime1 take ordinals 75 to 82, FactoryAddress2 is 83,
         // and PickupTime3 is 98.
-        for (int i = 1; i <= 3; i++)
-        {
-          foreach (string field in pickFields)
+        for (int place = 2; place <= MAX_PICKUP_PLACES; place++)
+        {
+          foreach (string field in pickupFields)
           {
-            // The suffix starts at 1, so these names never match the unsuffixed factory columns
-            // added above. Using an existing name would make Columns.Add throw
+            // Starting at place 1 would repeat the unsuffixed names and make Columns.Add throw
             // DuplicateNameException.
-            FileColumns.Add(field + i, typeof(System.String));
+            FileColumns.Add(GetPickupField(field, place), typeof(System.String));
           }
         }
 
@@ -255,5 +295,92 @@
         // rows, so the filler must create the row it prints.
         Tables.Add(tblFile);
       }
+
+      /// <summary>
+      /// Gives the column name of a bill number. Bills count from 1 to MAX_BILLS.
+      /// </summary>
+      public static string GetBillField(int bill)
+      {
+        CheckNumber("bill", bill, MAX_BILLS);
+        return BLNO_FIELD + bill;
+      }
+
+      /// <summary>
+      /// Gives the column name of one field, such as MARK_FIELD, in a goods line. Lines count from
+      /// 1 to MAX_GOODS_LINES.
+      /// </summary>
+      public static string GetGoodsField(string field, int line)
+      {
+        CheckField(field, goodsFields);
+        CheckNumber("line", line, MAX_GOODS_LINES);
+        return field + line;
+      }
+
+      /// <summary>
+      /// Gives the column name of one field, such as FACTORYNAME_FIELD, in a pick-up place. Places
+      /// count from 1 to MAX_PICKUP_PLACES.
+      /// </summary>
+      public static string GetPickupField(string field, int place)
+      {
+        CheckField(field, pickupFields);
+        CheckNumber("place", place, MAX_PICKUP_PLACES);
+        // Place 1 has no suffix, so the suffix of every further place is one less than its number.
+        return place == 1 ? field : field + (place - 1);
+      }
+
+      /// <summary>
+      /// Writes one bill number to a row of the File table.
+      /// </summary>
+      public static void SetBillNo(DataRow row, int bill, string billNo)
+      {
+        row[GetBillField(bill)] = billNo;
+      }
+
+      /// <summary>
+      /// Writes one goods line to a row of the File table. A bad line number leaves the row as it
+      /// was.
+      /// </summary>
+      public static void SetGoodsLine(DataRow row, int line, string mark, string pack, string goods,
+        string weight, string measurement)
+      {
+        row[GetGoodsField(MARK_FIELD, line)] = mark;
+        row[GetGoodsField(PACK_FIELD, line)] = pack;
+        row[GetGoodsField(GOODS_FIELD, line)] = goods;
+        row[GetGoodsField(WEIGHT_FIELD, line)] = weight;
+        row[GetGoodsField(MEASUREMENT_FIELD, line)] = measurement;
+      }
+
+      /// <summary>
+      /// Writes one pick-up place to a row of the File table. A bad place number leaves the row as
+      /// it was.
+      /// </summary>
+      public static void SetPickupPlace(DataRow row, int place, string address, string contact,
+        string fax, string memo, string mobile, string name, string tel, string pickupTime)
+      {
+        row[GetPickupField(FACTORYADDRESS_FIELD, place)] = address;
+        row[GetPickupField(FACTORYCONTACT_FIELD, place)] = contact;
+        row[GetPickupField(FACTORYFAX_FIELD, place)] = fax;
+        row[GetPickupField(FACTORYMEMO_FIELD, place)] = memo;
+        row[GetPickupField(FACTORYMOBILE_FIELD, place)] = mobile;
+        row[GetPickupField(FACTORYNAME_FIELD, place)] = name;
+        row[GetPickupField(FACTORYTEL_FIELD, place)] = tel;
+        row[GetPickupField(PICKUPTIME_FIELD, place)] = pickupTime;
+      }
+
+      private static void CheckField(string field, string[] allowed)
+      {
+        if (Array.IndexOf(allowed, field) < 0)
+        {
+          throw new ArgumentException("Expected one of: " + String.Join(", ", allowed) + ".", "field");
+        }
+      }
+
+      private static void CheckNumber(string paramName, int number, int max)
+      {
+        if (number < 1 || number > max)
+        {
+          throw new ArgumentOutOfRangeException(paramName, number, "Expected a number from 1 to " + max + ".");
+        }
+      }
    }
 }
